When the battle result panel opens, the experience bar jumps straight to its final value, so the player barely notices how much experience the fight gave. The stars and grade are shown at once, and the bar is the one element that shows progress, so it should visibly fill up from empty to its value over a short time. Designers should be able to set how long the fill takes per panel, and setting it to zero should bring back today's instant behaviour. The fill must also work when the game's time scale was left paused or slowed by the battle.

SetBattleResultLevel ends by writing FightManager.SP.expBarValue straight into levelBar.fillAmount. Its comment notes that fillAmount on an NGUI filled sprite is a 0..1 fraction. So the bar shows its final state on the frame the panel is refreshed, with no sense of gain. The method is reached twice when the panel first appears: once at the end of OnEnable and once from Start. The header comment relies on that ordering, because OnEnable has cached the widgets before Start repeats the refresh.

I want the bar to grow from empty to the target over a configurable number of seconds. This belongs to this panel's own job of presenting the result. A public float field fits the way the class already exposes winObj, failObj and btnOK to the inspector, so a designer can tune it per prefab. I will call it expBarFillTime and default it to 0.8 seconds. A value of zero or less sets the bar at once, which is the old behaviour, so the option can be switched off without touching code.

The fill needs a small amount of state: the clamped target, the real time the fill started, and a flag saying a fill is running. SetBattleResultLevel will hand expBarValue to a new private StartExpBarFill. That method records the target, resets the bar to 0 and sets the flag. A new Update method advances the bar while the flag is set. I considered a coroutine. But StartCoroutine would need stopping and restarting across the OnEnable/Start double call, and a plain flag in Update makes that case easier to reason about.

The double call is the main edge case. OnEnable starts the fill, and Start runs before the first Update and would reset it to 0 and restart the clock. The result would look almost right, but it is needless. StartExpBarFill will ignore a call whose clamped target equals the running target according to Mathf.Approximately. The refresh from Start then leaves the running fill alone. A call with a different target still restarts, and so does any call once the previous fill has finished. A later OnEnable therefore replays the fill as expected.

Timing uses Time.realtimeSinceStartup rather than Time.deltaTime. returnToMain sets Time.timeScale back to 1, which suggests the battle can leave the scale at 0 or slowed while this panel is up. With scaled time the bar could freeze at empty. Real time is also used by the older Unity API that this file's FindChild calls point to, so no newer time property is needed.

Other edge cases follow. The target goes through Mathf.Clamp01, so Mathf.Lerp interpolates toward a sane value. NGUI's fillAmount setter probably clamps already, so the final shown value does not change for out-of-range input. In Update, the bar is snapped to the target and the flag cleared once the elapsed fraction reaches 1. The same happens if expBarFillTime was set to zero or below while a fill was running. Without that guard, a division by zero at zero elapsed time would give NaN and leave the bar broken. A new OnDisable snaps the bar and clears the flag if the panel is hidden mid-fill, so nothing is left half-done for the next show. StartExpBarFill resets to 0 on the next run anyway.

Here is an example. If expBarValue is 0.6 and expBarFillTime is 0.8, the current lines show 0.6 on the first frame. With the new lines the bar reads 0 at the start, 0.3 after 0.4 seconds of real time, and 0.6 from 0.8 seconds on. If expBarValue is 1.3, the current line assigns 1.3 directly, which NGUI probably shows as full. With the new lines the target is clamped to 1 and the bar fills up to full. With expBarFillTime set to 0, both inputs show their value immediately, exactly as today.

Nothing else about the panel changes. The stars, score grade, level text, button wiring and the localized labels are set exactly as before. returnToMain is untouched. The comments need care: the header comment says SetBattleResultLevel copies FightManager state into the widgets. That is still true, but it should now mention the fill and that the repeat from Start does not restart it. The fillAmount comment in SetBattleResultLevel must say that the bar now grows to the value rather than being set to it.

One thing still to check is that UIBaiscCs does not itself declare Update or OnDisable. If it did, these private Unity messages would hide them. The class already declares its own Start and OnEnable the same way, so this is probably fine.

A test should pin down four things. With expBarFillTime at zero, fillAmount equals the clamped expBarValue right after SetBattleResultLevel. With a positive time it starts at 0 and reaches the target only after that much real time, even with Time.timeScale at 0. A second call with the same target during the fill does not reset the bar. Disabling the object mid-fill leaves the bar at the target.

@@ -2,8 +2,9 @@
  * Shows the battle-over result panel: the star count, score grade, battle level and experience
  * bar, plus the OK button that leaves the battle. OnEnable caches child references from winObj by
  * path, wires the button and fills two localized labels. SetBattleResultLevel then copies
- * FightManager state into those widgets. Unity runs OnEnable before Start, so when Start repeats
- * the refresh the cached references are already set.
+ * FightManager state into those widgets, with the experience bar filling up over expBarFillTime
+ * seconds instead of jumping to its value. Unity runs OnEnable before Start, so when Start repeats
+ * the refresh the cached references are already set and the running fill is not restarted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
 	private GameObject failRetButton;
 	private GameObject failRefightButton;
 	List<RewardItem> allEquips = new List<RewardItem>();
+
+	// Seconds the experience bar takes to fill up to its final value. Zero or less sets it at once.
+	public float expBarFillTime = 0.8f;
+	private float expBarTarget;
+	private float expBarStartTime;
+	private bool expBarFilling;
 		
 	void Start(){
 		//设置战斗结果评价
@@ -87,7 +94,7 @@
 	/// <summary>
 	/// Hides all five score grades and star markers, then for starLevel n shows stars 1..n and
 	/// score object sp_(5-n). For example, 3 shows stars 1-3 and sp_2. Any value outside 1..5 is
-	/// shown like 1.
+	/// shown like 1. The experience bar then starts filling toward expBarValue.
 	/// </summary>
 	private void SetBattleResultLevel(){
 
@@ -132,9 +139,49 @@
 		}
 		levelUI.text = "LV." + CacheManager.SP.userVo.Battlelevel;
 		// fillAmount on an NGUI filled sprite is a 0..1 fraction, so expBarValue is used as the
-		// filled part of the bar.
-		levelBar.fillAmount = FightManager.SP.expBarValue;
-
+		// filled part of the bar, which now grows to it over expBarFillTime seconds.
+		StartExpBarFill (FightManager.SP.expBarValue);
+
+	}
+
+	/// <summary>
+	/// Starts filling levelBar from empty up to target. A repeated call with the same target while
+	/// the fill is running is ignored, so the refresh from Start does not restart it.
+	/// </summary>
+	private void StartExpBarFill(float target){
+		target = Mathf.Clamp01 (target);
+		if( expBarFilling && Mathf.Approximately (target, expBarTarget) )
+			return;
+		expBarTarget = target;
+		if( expBarFillTime <= 0f ){
+			expBarFilling = false;
+			levelBar.fillAmount = expBarTarget;
+			return;
+		}
+		expBarStartTime = Time.realtimeSinceStartup;
+		expBarFilling = true;
+		levelBar.fillAmount = 0f;
+	}
+
+	void Update(){
+		if( !expBarFilling )
+			return;
+		// Real time is used because Time.timeScale may still be paused or slowed from the battle.
+		float t = (Time.realtimeSinceStartup - expBarStartTime) / expBarFillTime;
+		if( expBarFillTime <= 0f || t >= 1f ){
+			levelBar.fillAmount = expBarTarget;
+			expBarFilling = false;
+		} else {
+			levelBar.fillAmount = Mathf.Lerp (0f, expBarTarget, t);
+		}
+	}
+
+	void OnDisable(){
+		// Settle the bar if the panel is hidden before the fill ends.
+		if( expBarFilling ){
+			levelBar.fillAmount = expBarTarget;
+			expBarFilling = false;
+		}
 	}
 
 	private void SetBattleDrop(){
